The input mode detector decides between gamepad, keyboard and mouse using two fixed thresholds. A cursor must move more than 3 pixels between checks to count as mouse use. A gamepad press only switches to gamepad if no keyboard or mouse event happened within the last two frames. Neither value can be changed, so a game with a jittery pointer, or one that wants gamepad presses to take over sooner or later, has no option but to edit the detector. Both thresholds should be adjustable at runtime. The current values stay the defaults so existing behaviour does not change.

The detector has two ways of judging intent. DetectMouseMovement compares Input.mousePosition with the position from the last check. It switches to MOUSE when the distance is greater than MOUSE_DEAD_ZONE, which is 3. OnButtonPressed switches to GAMEPAD only when m_timeOfLastNonGamepadEvent is at most Time.frameCount minus MINIMUM_FRAME_DELAY_FOR_GAMEPAD, which is 2. Both are private constants. The only way to change how eager or how sticky the detection is, is to change the class itself.

That is a real gap for this component. How much cursor drift counts as noise depends on the platform and the hardware: a couch setup with a wireless mouse on a sofa cushion differs from a desk. How long keyboard or mouse input should hold off the gamepad is a design choice. A game that wants gamepad prompts to show up right away would use 0 or 1. One that is more worried about flicker when the player rests a hand on the pad would use more. The detector is created from code: the player input setup adds it with AddComponent on the game manager's object and then calls SetInputs with its raw input array. So there is no inspector-authored instance in which a designer could set these values.

I plan to keep the two constants as defaults, renamed to DEFAULT_MOUSE_DEAD_ZONE and DEFAULT_MINIMUM_FRAME_DELAY_FOR_GAMEPAD so their role is clear. The working values move into two fields, m_mouseDeadZone and m_gamepadFrameDelay, initialised from those constants. Two public properties, MouseDeadZone and GamepadFrameDelay, expose them next to the existing InputMode and DeviceName properties. DetectMouseMovement and OnButtonPressed read the fields instead of the constants. Because the fields start at the old values, a detector that nobody tunes behaves exactly as it does now. The existing caller, which only calls AddComponent and SetInputs, gets the same results.

I considered two alternatives and dropped both. [SerializeField] fields would be the usual Unity answer, but since the component is only ever added at runtime they would not be reachable from the inspector in practice. They also would not validate input. Passing the thresholds to SetInputs would tie the tuning to the moment the inputs are swapped. It would also mean either changing a signature the input setup already calls, or adding optional parameters that every later call has to repeat so the values are not reset. Properties keep tuning separate from wiring the inputs, and they can be changed at any time.

Validation goes in the setters. A negative dead zone would mean any distance at all, even 0, is "greater". That would make every Update switch to MOUSE, even with the cursor still, so the detector could never leave mouse mode. A negative frame delay would make the condition looser than delay 0, but since the timestamp never exceeds Time.frameCount every press would pass just as it does with delay 0. Both values are clamped to 0, with a Log.Warning, which matches how OnGUI already reports an unexpected state. For the float I test with !(value >= 0) rather than value < 0, so NaN is caught as well. A NaN dead zone would make the distance comparison false forever and quietly switch off cursor detection.

Delay 0 needs care. OnButtonPressed calls DetectMouseMovement first, on purpose, so that mouse movement in the same frame refreshes m_timeOfLastNonGamepadEvent and blocks the switch. With a delay of 0 the condition becomes m_timeOfLastNonGamepadEvent <= Time.frameCount. That timestamp is always set from Time.frameCount, so it can never be greater, and every press passes, even one in the same frame as the mouse check. I think that is the right meaning for "no delay", and I will say so in the comment above the condition and in the property's summary, so nobody expects 0 to still block same-frame mouse use.

The existing example comment in OnButtonPressed says that at frame 100 an event at frame 98 passes and one at 99 keeps the mode. That is only true for the default delay now, so I reword it as "with the default delay of 2". The file header also says a press switches only when no keyboard or mouse event happened "in the previous two frames", and describes the dead zone only through the constant's doc comment. Both become misleading once the values can change. I rewrite the header sentence in terms of GamepadFrameDelay and MouseDeadZone and give the defaults there. I also change the constant's doc comment to say it is the default for MouseDeadZone.

Here is an example with the numbers the code uses. At frame 100, a keyboard key was seen at frame 99, so m_timeOfLastNonGamepadEvent is 99, and a gamepad button is pressed. Today the test is 99 <= 100 - 2, which is 99 <= 98 and false, so the mode stays KEYBOARD. With the defaults the same thing happens. With GamepadFrameDelay set to 1 the test becomes 99 <= 99, which is true, and SetMode(GAMEPAD, ...) dispatches to the listeners.

A second example concerns the cursor. The cursor moves 5 pixels between two Updates while the mode is GAMEPAD. Today 5 > 3, so the mode becomes MOUSE and the listeners hear about it with a null device name. With MouseDeadZone left at its default the result is the same. With MouseDeadZone set to 10, 5 > 10 is false, the mode stays GAMEPAD and nothing is dispatched. m_previousMousePos is still updated to the new position. So the dead zone keeps measuring movement between consecutive checks, not movement added up since the last mode change, which is the same as the present logic.

Changing either property while the detector runs takes effect at the next check. No state is reset: m_previousMousePos and m_timeOfLastNonGamepadEvent keep their values. I think that is right, because the thresholds only change how future observations are read. Nothing about the current mode is recomputed when a property is set, so setting a property never dispatches to listeners by itself. The properties also work while the component is disabled, before SetInputs, so the input setup could tune the detector right after AddComponent without it mattering whether it is listening yet.

Nothing else in the file has to change. SetMode, the OnGUI key and mouse handling, the enable and disable listener registration and the relay are untouched. Only the two comparisons read different values. The class's existing public members keep their names and signatures, and the new properties only add to its surface.

A test should pin down that a fresh detector reports MouseDeadZone 3 and GamepadFrameDelay 2. Setting -1 on either should give 0, and setting NaN on the dead zone should give 0. A distance exactly equal to the dead zone should not switch to mouse, because the comparison is strictly greater. A press at frame 100 should be blocked by an event at 99 under delay 2 and allowed under delay 1. Under delay 0, a press should switch to gamepad even when mouse movement is detected in the same frame.

@@ -4,7 +4,9 @@
  * per-frame cursor distance check. Gamepad is inferred from PRESSED events on the inputs given to
  * SetInputs. The component is disabled in Awake and switched on by SetInputs, and OnEnable and
  * OnDisable attach and detach the button listeners. A press switches to gamepad only when no
- * keyboard or mouse event happened in the previous two frames.
+ * keyboard or mouse event happened fewer than GamepadFrameDelay frames before it (two by
+ * default). Cursor movement counts only beyond MouseDeadZone pixels (3 by default). Both
+ * thresholds can be tuned at runtime through their properties.
  */
 using Galnovo.Relays;
 using UnityEngine;
@@ -26,11 +28,17 @@
     #endregion
 
     /// <summary>
-    /// Cursor movement of at most 3 pixels between checks is ignored.
-    /// </summary>
-    private const float MOUSE_DEAD_ZONE = 3;
-    private const int MINIMUM_FRAME_DELAY_FOR_GAMEPAD = 2;
+    /// Default for MouseDeadZone: cursor movement of at most 3 pixels between checks is ignored.
+    /// </summary>
+    private const float DEFAULT_MOUSE_DEAD_ZONE = 3;
+    /// <summary>
+    /// Default for GamepadFrameDelay.
+    /// </summary>
+    private const int DEFAULT_MINIMUM_FRAME_DELAY_FOR_GAMEPAD = 2;
     private Vector3 m_previousMousePos;
+
+    private float m_mouseDeadZone = DEFAULT_MOUSE_DEAD_ZONE;
+    private int m_gamepadFrameDelay = DEFAULT_MINIMUM_FRAME_DELAY_FOR_GAMEPAD;
 
     private Relay<InputMode, string> m_listeners = new Relay<InputMode, string>(1);
     private InputMode m_inputMode = InputMode.GAMEPAD;
@@ -55,6 +63,49 @@
         get
         {
             return m_deviceName;
+        }
+    }
+
+    /// <summary>
+    /// Largest cursor movement, in pixels between two checks, that is still ignored. Larger
+    /// movement switches to mouse mode. Negative or NaN values are treated as 0.
+    /// </summary>
+    public float MouseDeadZone
+    {
+        get
+        {
+            return m_mouseDeadZone;
+        }
+        set
+        {
+            if (!(value >= 0))
+            {
+                Log.Warning("invalid mouse dead zone, using 0");
+                value = 0;
+            }
+            m_mouseDeadZone = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of frames that must pass after a keyboard or mouse event before a gamepad press
+    /// switches to gamepad mode. 0 lets every press switch, even in the same frame as mouse
+    /// movement. Negative values are treated as 0.
+    /// </summary>
+    public int GamepadFrameDelay
+    {
+        get
+        {
+            return m_gamepadFrameDelay;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                Log.Warning("negative gamepad frame delay, using 0");
+                value = 0;
+            }
+            m_gamepadFrameDelay = value;
         }
     }
     #endregion
@@ -129,7 +180,7 @@
     private void DetectMouseMovement()
     {
         var newPosition = Input.mousePosition;
-        if (Vector3.Distance(newPosition, m_previousMousePos) > MOUSE_DEAD_ZONE)
+        if (Vector3.Distance(newPosition, m_previousMousePos) > m_mouseDeadZone)
         {
             SetMode(InputMode.MOUSE);
         }
@@ -154,9 +205,10 @@
         // block the gamepad switch below.
         DetectMouseMovement();
 
-        // Example: at frame 100 a non-gamepad event at frame 98 passes (98 <= 98), while one at
-        // frame 99 keeps the current mode.
-        if (m_timeOfLastNonGamepadEvent <= Time.frameCount - MINIMUM_FRAME_DELAY_FOR_GAMEPAD)
+        // Example with the default delay of 2: at frame 100 a non-gamepad event at frame 98 passes
+        // (98 <= 98), while one at frame 99 keeps the current mode. With a delay of 0 every press
+        // passes, even right after the mouse check above.
+        if (m_timeOfLastNonGamepadEvent <= Time.frameCount - m_gamepadFrameDelay)
         {
             SetMode(InputMode.GAMEPAD, input.GetDeviceName());
         }
